When the statistics are grouped by one SF level, a formula whose starting row has no such level silently disappears. The same happens when the row carries no levels at all. The base millilitres and grams in the result then add up to less than what was really used, and nothing shows that something is missing. Let callers optionally give a label under which such formulas are counted, both when building the query and afterwards. Without a label, results must stay exactly as they are today. Formulas with no starting row remain left out, since they have no base amounts to record.

The query turns the starting row's SFLevels into a text, SFCode, and records the base amounts under it. With a non-negative _SFIndex it takes that one level, and with a negative one it joins all levels with " - ". If neither branch produces a text, SFCode stays empty and AddUse is never reached. That is a reasonable default, but the caller has no way to learn that usage was dropped.

Among the ways to lose a formula whose starting row exists, two matter here. One is an index at or beyond the number of levels on that row. The other is a row whose SFLevels is null, which the outer condition rejects before any code is built. From a reader's point of view they are the same case: base was used, and the requested level is not there. I want both to go to the same group, otherwise the totals would still fall short for some rows.

An example makes the gap concrete. Take index 1 and two formulas, one with levels X and Y and a BaseMl of 100, the other with only level X and a BaseMl of 50. Today the first is recorded under "Y" with 100 and the second is not recorded, so 50 millilitres vanish. With a label of "None", the first still goes under "Y" with 100, and the second goes under "None" with 50. With no label set, the second is skipped just as it is now.

I could record a fixed text for every missing level, but that would add a group to the results of everyone who uses the query today. A statistics test builds it with index 1 and false for manage-customers and reads Statistics, and that call must keep getting what it gets. A fixed text would also put a display word into the query, where a caller may want its own wording. So the label is a string that defaults to null, and null or empty means leaving such formulas out. Falling back to another level, say the last one present, would be worse, because it would mix usage of different levels under one heading.

For the null levels I relax the outer condition to require only the starting row, and compute a count that is zero when SFLevels is null. Both the index check and the loop then use that count. With zero levels, no index passes the check and the loop does not run, so neither branch touches the null list and SFCode stays empty. The starting row itself must still be there, because BaseMl and BaseG are read from it; without it there is nothing to record, label or not.

The label replaces SFCode only after both branches have run, so it also covers the joined mode when a row has no levels or only empty ones. I test SFCode for null as well as for empty, since a null entry at the chosen index is just as much a missing level. When no label is set, that null passes through the final comparison as it does today. A joined text with one empty part, such as "X - ", is not empty and stays as it is; filling in single parts is a different question.

Callers should be able to set the label both ways SFIndex can be set, so I add a three-argument constructor that chains to the existing two-argument one, and a property. The existing constructors keep their signatures. The comments that say an index beyond the levels records nothing become true only without a label, so they need rewording. If a label equals a real level name, the two probably merge into one group in the collection, and the property's comment should warn about it.

A test should pin down index 1 on a one-level row with and without a label, a row with null SFLevels with a label, and index -1 on a row without levels. It should also check that a row which has the requested level keeps its own code when a label is set, and that a formula without a starting row adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Groups base usage by the starting row's SFLevels. The label is either one level chosen by
  * SFIndex, or every level joined with " - " when SFIndex is negative. It is recorded with the base
- * millilitres and grams, the number of dispensed rows and the period. The flag set in OnInitialize
- * puts the query in formula mode, which OnProcessingFormulas serves.
+ * millilitres and grams, the number of dispensed rows and the period. A formula whose label comes
+ * out empty is left out, unless MissingLevelLabel names a group for it. The flag set in
+ * OnInitialize puts the query in formula mode, which OnProcessingFormulas serves.
  */
 using System;
 
@@ -12,10 +13,15 @@
     {
         #region Class members definitions
         /// <summary>
-        /// -1 by default, meaning all levels; a value at or beyond the level count makes every
-        /// formula record nothing.
+        /// -1 by default, meaning all levels; with a value at or beyond a row's level count the
+        /// formula goes under the missing level label, or records nothing when there is none.
         /// </summary>
         private int _SFIndex = -1;
+
+        /// <summary>
+        /// Null by default, meaning that formulas without the requested level are left out.
+        /// </summary>
+        private string _MissingLevelLabel = null;
         #endregion
 
         #region Initializers
@@ -42,6 +48,15 @@
         {
             _SFIndex = pSFIndex;
         }
+
+        /// <summary>
+        /// Formulas without the requested level are recorded under pMissingLevelLabel.
+        /// </summary>
+        public LogSFUseStatisticsQuery(int pSFIndex, bool pManageCustomers, string pMissingLevelLabel)
+            : this(pSFIndex, pManageCustomers)
+        {
+            _MissingLevelLabel = pMissingLevelLabel;
+        }
         #endregion
 
         #region Public properties
@@ -49,6 +64,16 @@
         {
             get { return _SFIndex; }
             set { _SFIndex = value; }
+        }
+
+        /// <summary>
+        /// Label for formulas whose starting row lacks the requested level; null or empty leaves
+        /// them out. Choose a text that is not itself a level, or the two share one label.
+        /// </summary>
+        public string MissingLevelLabel
+        {
+            get { return _MissingLevelLabel; }
+            set { _MissingLevelLabel = value; }
         }
         #endregion
 
@@ -65,19 +90,22 @@
         {
             try
             {
-                if (pCompleteFormula.StartFormulaRow != null && pCompleteFormula.StartFormulaRow.SFLevels != null)
+                if (pCompleteFormula.StartFormulaRow != null)
                 {
                     string SFCode = "";
+                    int LevelsCount = pCompleteFormula.StartFormulaRow.SFLevels != null
+                        ? pCompleteFormula.StartFormulaRow.SFLevels.Count : 0;
 
                     // For example, with levels X and Y, index 1 gives "Y", index -1 gives "X - Y",
-                    // and index 2 gives an empty code, so no use is added.
-                    if (_SFIndex >= 0 && _SFIndex < pCompleteFormula.StartFormulaRow.SFLevels.Count)
+                    // and index 2 gives an empty code, so the use goes under the missing level
+                    // label, or is not added when there is none.
+                    if (_SFIndex >= 0 && _SFIndex < LevelsCount)
                     {
                         SFCode = pCompleteFormula.StartFormulaRow.SFLevels[_SFIndex];
                     }
                     else if (_SFIndex < 0)
                     {
-                        for (int i = 0; i < pCompleteFormula.StartFormulaRow.SFLevels.Count; i++)
+                        for (int i = 0; i < LevelsCount; i++)
                         {
                             if (SFCode != "")
                             {
@@ -85,6 +113,10 @@
                             }
                             SFCode += pCompleteFormula.StartFormulaRow.SFLevels[i];
                         }
+                    }
+                    if (string.IsNullOrEmpty(SFCode) && !string.IsNullOrEmpty(_MissingLevelLabel))
+                    {
+                        SFCode = _MissingLevelLabel;
                     }
                     if (SFCode != "")
                     {
